The steps of the maintenance QC list say only in code comments which status a stock unit should be in before the step and which status it ends up in. Calling code cannot ask for either, so each place that handles a step has to repeat those rules by hand. For any defined step, callers should be able to get the resulting unit status and the status the step starts from, with a clear answer when no starting status is fixed. A value that is not a defined step must be rejected. Existing names and numbers stay as they are.

MaintainQcListType describes transitions, but only to a human reader. The member names carry the destination, as in 轉_清潔中 or 轉_報廢, and the trailing comments say which button triggers the step and sometimes where the unit comes from. None of that is available to a program. Code that receives one of these values and wants to set a unit's Status has to spell out the relation itself, and nothing in the type helps it get that right.

The names look as if they could be used directly, and that is the trap. Dropping the 轉_ prefix from 轉_清潔中, value 100, leaves 清潔中, which is a status name. The same trick on 維修中_填寫維修記錄, value 400, removes nothing, and the whole text is not a status. That step does not follow the naming pattern of the other six, so any string-based derivation breaks on exactly one member.

Its comment is also misleading. It says the unit moves to this state when the repair record is filled in, yet the member's own name begins with 維修中 and the comment places the action within 維修中. I read it as a step that records work while the unit stays under repair, so its result is 維修中, the same as for 轉_維修中. I reword that comment to say the status is kept. This reading is probably what the flow does, but it deserves a check with whoever owns the repair screens.

The starting status is just as useful as the result, since it lets a caller refuse a step on a unit that is not ready for it. The comments fix it for four steps. 轉_維修中 and 轉_報廢待確認 both act on a repair order awaiting confirmation, which I take to be 維修待確認. 維修中_填寫維修記錄 acts on 維修中, and 轉_報廢 acts on 報廢待確認. For the other three the comments give no status: 轉_清潔中 speaks of a defective item found in stocktaking, 轉_維修待確認 of adding a repair order, and 轉_可租用 has no comment at all.

I do not want to invent a rule for those three. The lookup for the starting status therefore returns a nullable Status, and null means that no single starting status is fixed. That differs from an error, because a caller can skip its check on null and compare otherwise. I also give 轉_可租用 a short comment saying its starting status is not restricted, so the null has a visible reason beside the member. The lookup for the result is not nullable, since every defined step has one.

I put both lookups on Stock as static methods, GetTargetStatus and GetSourceStatus, each a switch expression over the steps. A custom attribute on each member would also work and would sit closer to the names, but reading it back needs reflection and a further type for what is a table of seven rows. Extension methods would read nicely at the call site, but they cannot live inside Stock, because it is not a static class, and a separate top-level class would move the rules away from the enums they describe.

An enum variable can hold any integer, so the switches need a default arm. Returning some fallback status there would quietly move a unit somewhere wrong, and returning null from the starting lookup would confuse an unknown step with an unrestricted one. Both methods throw ArgumentOutOfRangeException with the offending value instead. That exception lives in System, so I import that namespace explicitly. Stock has a nested enum called Type, and inside the class that name still means the nested one, so the import does not disturb it.

Take value 600, 轉_報廢待確認. Today the type yields the number and the name, and the rest is in the comment. With the new methods the starting status is 維修待確認 and the result is 報廢待確認. Value 400 gives 維修中 from both. Value 100 gives null as its start and 清潔中 as its result. A cast of 550, which matches no member, throws from both methods.

The members of MaintainQcListType keep their names and numbers, so stored values and existing references to them are unaffected, and nothing changes for code that does not call the new methods. The methods only answer questions: they do not alter a unit, and the quantity reduction mentioned beside 轉_報廢 remains the caller's job. The header comment and a summary on the enum mention the lookups, so a reader meets them before writing another copy of the rules.

A test should pin down all seven results and all seven starting values, including the three nulls, and should check that an undefined value throws from each method. I would also loop over every defined member and call both methods, so that a step added later without a row in the switches fails the test at once. The assertion I care about most is the one for 維修中_填寫維修記錄, because its name invites the wrong guess.

@@ -1,7 +1,9 @@
 /*
  * Codes for rental stock units: status with Display labels, repair grade, the state a maintenance
- * QC list moves a unit to, and rental versus OEM type.
+ * QC list moves a unit to, with lookups for the status each QC step starts from and leads to,
+ * and rental versus OEM type.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace ZendeVio.Core.Enums;
@@ -84,16 +86,55 @@
         報廢 = 9999,
     }
 
+    /// <summary>
+    /// Steps of the maintenance QC list. The comments name the action behind each step;
+    /// <see cref="GetSourceStatus"/> gives the status a step starts from and
+    /// <see cref="GetTargetStatus"/> the status it leads to.
+    /// </summary>
     public enum MaintainQcListType
     {
         轉_清潔中 = 100, //盤點不良品：點設定完成狀態後轉此狀態
         轉_維修待確認 = 200, //按「新增維修單」轉此狀態
         轉_維修中 = 300, //待確認維修單：按「開始維修」轉此狀態
-        維修中_填寫維修記錄 = 400, //維修中：按「填寫維修記錄」轉此狀態
-        轉_可租用 = 500,
+        維修中_填寫維修記錄 = 400, //維修中：按「填寫維修記錄」，狀態維持維修中
+        轉_可租用 = 500, //不限定原狀態
         轉_報廢待確認 = 600, //待確認維修單按「填寫報廢記錄」轉此狀態
         轉_報廢 = 700 //報廢待確認：按「設定報廢」轉此狀態，該品項將數量-1
     }
+
+    /// <summary>
+    /// The status a unit has once the QC step is done. 維修中_填寫維修記錄 only records the repair,
+    /// so the unit stays in 維修中.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined QC step.</exception>
+    public static Status GetTargetStatus(MaintainQcListType type) => type switch
+    {
+        MaintainQcListType.轉_清潔中 => Status.清潔中,
+        MaintainQcListType.轉_維修待確認 => Status.維修待確認,
+        MaintainQcListType.轉_維修中 => Status.維修中,
+        MaintainQcListType.維修中_填寫維修記錄 => Status.維修中,
+        MaintainQcListType.轉_可租用 => Status.可租用,
+        MaintainQcListType.轉_報廢待確認 => Status.報廢待確認,
+        MaintainQcListType.轉_報廢 => Status.報廢,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "未定義的維修清單步驟")
+    };
+
+    /// <summary>
+    /// The status a unit should be in before the QC step, or null when the step is not tied to
+    /// one starting status.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined QC step.</exception>
+    public static Status? GetSourceStatus(MaintainQcListType type) => type switch
+    {
+        MaintainQcListType.轉_清潔中 => null,
+        MaintainQcListType.轉_維修待確認 => null,
+        MaintainQcListType.轉_維修中 => Status.維修待確認,
+        MaintainQcListType.維修中_填寫維修記錄 => Status.維修中,
+        MaintainQcListType.轉_可租用 => null,
+        MaintainQcListType.轉_報廢待確認 => Status.維修待確認,
+        MaintainQcListType.轉_報廢 => Status.報廢待確認,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "未定義的維修清單步驟")
+    };
 
     public enum Type
     {
